The effect creation method in FromAnimationEffectFactory is harder to read than its job warrants. It reaches for the instance's transform afresh at almost every step, returns a variable that is only ever null, spells out a true/false choice with a nested conditional, and works out the direction angle in the middle of the placement work. Please simplify it so that each step reads plainly and the angle rule can be understood separately. This is tidying only: position, parenting, scale, rotation and the null return value must all come out exactly as they do today.

The method does a simple sequence of things: instantiate the prefab, place it at or under the pivot, put z back, scale x, and rotate towards a direction. What obscures this is noise. `effectGO.transform` is written out at nearly every step, so the eye has to check each time that it is the effect's transform and not the pivot's, which sits right beside it as `effectParam.PivotTr`. Holding the transform in one local, `effectTr`, taken right after instantiation, makes the two sides of each assignment easy to tell apart.

`resultEffect` is misleading in its own way. It is declared as null at the top and returned at the bottom, and the comment above the return says the method always returns null so that a caller does not add the effect twice. A variable with that name suggests that something fills it in between. Returning `null` directly says what the comment says. I do not want to return the real effect instead, tempting as it looks, because that would invite exactly the double registration the comment warns about.

The world-space choice has three cases. With `WorldSpace` at -1 the prefab's own setting decides, 0 means parent to the pivot, and anything else means world space. The inner conditional that turns `== 0` into false or true is just `!= 0`. A value of 0 gives false in both forms, 1 or 2 gives true in both, and -1 never reaches that part because the outer test catches it first. I keep the outer conditional, since it expresses a real fallback and not a mere conversion to bool.

The parenting branch saves the local scale, calls `SetParent`, zeroes the local position and writes the scale back. It would be shorter to call `SetParent` with its second argument false and drop the save and restore. I am leaving that alone: the present call keeps the world rotation, whereas the other form keeps the local rotation, so an effect under a rotated pivot could turn differently when no direction is applied. That is a behaviour question, not tidying. The z reset also stays where it is, after placement, and still writes the z captured at instantiation.

The direction block is the one piece of actual arithmetic, and it deserves its own place. I move it to a small private static method, `GetDirectionAngle`, which takes the direction and whether the effect is mirrored. It depends on nothing else, so the comment explaining the rule can sit directly on it. Its parameter is a `Vector2`, the same type `Vector2.Angle` already requires of `effectParam.Direction`, so the argument converts just as it does now. `Vector2.SignedAngle` could fold the sign test in, but whether the engine version in use offers it would have to be checked, and the gain is one line.

Working through values: for direction (0, -1) the present code gets 90 from `Vector2.Angle`, negates it to -90, and under a negative lossy x scale turns it into 180 - (-90) = 270. The new method returns -90 when not mirrored and 270 when mirrored. For direction (-1, 0), y is not below zero, so both give 180 unmirrored and 0 mirrored.

One ordering detail must survive. The lossy scale is read after the x scale has been multiplied and written back, so a `Scale` of -1 on an otherwise unmirrored effect already counts as mirrored when the angle is computed. I therefore evaluate `effectTr.lossyScale.x < 0f` at the call, inside the `UseDirection` branch, below the scale assignment. Computing it earlier would give -90 where today the result is 270.

The factory is registered in the effect configuration under `Defs.Eff.AnimState` through its parameterless constructor, and nothing about its public surface changes. A test worth having would use direction (0, -1) with `Scale` at 1 and at -1 and compare the local rotation, allowing for equivalent Euler angles, then place effects with `WorldSpace` at -1, 0 and 1 and check parent, position and z. It should also pin the null return.

@@ -23,10 +23,9 @@
         public IEffect Create(EffectFactoryParam param, Context context)
         {
             var effectParam = param as VisualEffectParam;
-            IEffect resultEffect = null;
-
             var effectGO = context.ResourceManager.Instantiate(effectParam.EffectPrefab, true);
-            float initialZPos = effectGO.transform.position.z;
+            var effectTr = effectGO.transform;
+            float initialZPos = effectTr.position.z;
 
             BaseEffect effectScript = effectGO.GetComponent<BaseEffect>();
             effectScript.Id = effectParam.Id;
@@ -47,23 +46,23 @@
             }
             // A WorldSpace of -1 defers to the prefab's own setting. A value of 0 parents the
             // effect to the pivot, and any other value places it at the pivot in world space.
-            bool useWorldSpace = effectParam.WorldSpace == -1 ? effectScript.WorldSpace : (effectParam.WorldSpace == 0 ? false : true);
+            bool useWorldSpace = effectParam.WorldSpace == -1 ? effectScript.WorldSpace : effectParam.WorldSpace != 0;
             
             if (effectParam.PivotTr != null)
             {
                 if (useWorldSpace)
                 {
-                    effectGO.transform.position = effectParam.PivotTr.position;
+                    effectTr.position = effectParam.PivotTr.position;
                 }
                 else
                 {
                     // Local scale is saved and restored around SetParent, so the effect keeps the
                     // prefab's scale relative to the pivot.
-                    var scale = effectGO.transform.localScale;
+                    var scale = effectTr.localScale;
 
-                    effectGO.transform.SetParent(effectParam.PivotTr);
-                    effectGO.transform.localPosition = Vector3.zero;
-                    effectGO.transform.localScale = scale;
+                    effectTr.SetParent(effectParam.PivotTr);
+                    effectTr.localPosition = Vector3.zero;
+                    effectTr.localScale = scale;
                 }
             }
             else
@@ -73,9 +72,9 @@
 
             // Whatever the placement, z is reset to the z the instance had right after
             // instantiation.
-            var effectGOPos = effectGO.transform.position;
+            var effectGOPos = effectTr.position;
             effectGOPos.z = initialZPos;
-            effectGO.transform.position = effectGOPos;            
+            effectTr.position = effectGOPos;
 
             // color
             if (effectParam.Color != Color.white)
@@ -83,25 +82,17 @@
 
 
             // scale
-            var effectScale = effectGO.transform.localScale;
+            var effectScale = effectTr.localScale;
 
             // Only x is multiplied, so a Scale of -1 mirrors the effect horizontally.
             effectScale.x *= effectParam.Scale;
 
-            effectGO.transform.localScale = effectScale;
-
-
+            effectTr.localScale = effectScale;
 
             if (effectParam.UseDirection)
             {
-                // The rotation is the signed angle of Direction from the x axis, mirrored when the
-                // world x scale is negative. For example, Direction (0,-1) gives 90, then -90, and
-                // 270 under a negative lossy scale.
-                var d = Vector2.Angle(new Vector2(1f,0f), effectParam.Direction);                
-                if (effectParam.Direction.y < 0f) d = -d;
-                if (effectGO.transform.lossyScale.x < 0f) d = 180 - d;
-
-                effectGO.transform.localEulerAngles = new Vector3(0f, 0.0f, d);
+                float angle = GetDirectionAngle(effectParam.Direction, effectTr.lossyScale.x < 0f);
+                effectTr.localEulerAngles = new Vector3(0f, 0f, angle);
             }
 
             // sorting order
@@ -122,7 +113,16 @@
 
             // Always returns null, so a caller that passes the result to EffectManager.Add does
             // not add the effect a second time.
-            return resultEffect;
+            return null;
+        }
+
+        // The signed angle of direction from the x axis, mirrored when the world x scale of the
+        // effect is negative. For example, direction (0,-1) gives -90, and 270 when mirrored.
+        private static float GetDirectionAngle(Vector2 direction, bool mirrored)
+        {
+            float angle = Vector2.Angle(new Vector2(1f, 0f), direction);
+            if (direction.y < 0f) angle = -angle;
+            return mirrored ? 180f - angle : angle;
         }
     }
 
